The builders of the items and map objects repeat the same setup by hand. The persistent state that keeps a used piece away, trigger colliders, the MapObjects layer with its sprite, the body that cannot rotate, the achievement counter and the wiring of a carried object are each written out in several builders. A change to one of these rules has to be found and repeated in every copy, and a missed one gives a piece that quietly behaves differently. State each rule once and have the builders share it. Every prefab must come out as it does now, and existing callers must keep working unchanged.

The builders here are mostly short lists of components with their fields, which is the right shape for prefabs written in code. What bothers me is that several of those lists contain the same two or three statements, copied word for word. They are not coincidences: each group expresses one rule of the game, such as "once used, this piece does not come back". The rule has no name and no single home, so a reader has to recognise it again in each builder.

The clearest case is the persistent state. Pickup, Rock, GemsVein and BreakablePlant each add a PersistentState and set autodestroyByState to true. Trash adds a PersistentState too, but leaves that flag alone. At present the difference between the two is one missing statement, easily read as an oversight. Once the common form has the name StaysGone, the bare AddComponent in Trash reads as a deliberate choice.

Triggers are the second case. Pickup and InteractTrigger both add a CircleCollider2D, set isTrigger and set a radius. BreakablePlant and Recycler do the same with a BoxCollider2D and a size. Forgetting isTrigger in such a group leaves a solid collider where the character should pass through, and nothing in the code would complain. CircleTrigger and BoxTrigger make the flag part of the call, so it cannot be left out.

The third case is the map object itself. Breakable, BreakablePlant, MoveableBox, Trash and DisrupterMine all look up the layer "MapObjects" and put a sprite on the object. The layer name is a string, and as far as I know a mistyped one is not caught by the compiler, so five copies of it are five chances for a silent error. A small MapObject helper takes the object and the sprite name and holds the layer's name once.

MoveableBox, Trash and DisrupterMine also each add a Rigidbody2D with FreezeRotation. UprightBody covers that and returns the body, because all three still need it: the box sets gravityScale to 1 and mass to 2, the trash hands it to its FluidCheckerObject, and the mine stores it in myRigidbody. I keep gravity and mass out of the helper, since only the box sets them, and giving them to the others would state values that those builders do not state today.

Trash and DisrupterMine share one more step. Each makes an interact trigger of radius 0.3 and then adds a PortableObject whose normalCollider is the solid collider. Only the tag and the collider's shape differ: "QuestItem" with a box, "PortableItem" with a circle. Portable takes the collider as a Collider2D, the base of both, and returns the trigger, because the mine keeps it in myInteractTrigger. Trash simply ignores the result.

The achievement counter is the smallest group: the coupon and the plant both add an Achievement and set its achievementID. CountsFor returns the component, so the coupon can assign it straight to myAchievement, and the plant can keep it in a local until its own script has been added. The remark that every shop coupon counts for COUPON_HUNTER stays beside the coupon, where it explains the choice of id.

I considered one larger helper with optional parameters for the tag, the state, the body and the collider. It would save a few more statements, but each call would become a row of flags that says less than the present code. I also considered building BreakablePlant through Breakable, since both are hit targets tagged "Enemy". That does not fit: the plant's collider is a trigger, its script takes lootValue and lootProbability, and Breakable sets fields of BreakableObject. Small helpers that each name one rule are the better cut.

The order in which components are added deserves care, because scripts may look for their neighbours as they are added. I therefore keep each builder's order. In Pickup the state still comes first, then the sprite, the circle and the item script. In the plant it is still sprite, box, state, achievement, script. The rock and the vein still get their state before Breakable runs, and the portable objects get body, collider, trigger child and PortableObject in the same sequence as now.

Three plain assignments do move slightly, one of them the box's FreezeRotation, which is now set before its gravityScale and mass instead of after them. In Breakable the tag is now set just before the layer instead of just after it, and both still precede the sprite. In Trash the layer is set after the PersistentState is added rather than before, because MapObject sets the layer together with the sprite. I could avoid that by setting the layer separately, but that would bring back the copy. A PersistentState probably has no interest in its object's layer, and the finished object carries the same one.

A gem-sized pickup shows the equivalence. With a radius of 0.15, Pickup today adds a PersistentState with autodestroyByState true and a CircleCollider2D with isTrigger true and radius 0.15. Under the new form StaysGone and CircleTrigger(go, 0.15f) perform exactly those assignments on the same object. For the recycler, BoxTrigger with a size of 1 by 1.6 gives the trigger box that three statements give now, placed after the animation and before the Recycler component as before.

The mine is the example with the most parts. Today it ends with a circle body of radius 0.12, an "InteractTrigger" child tagged "PortableItem" with a trigger of radius 0.3, and a PortableObject pointing at the body. Under the new form Portable(go, body, "PortableItem") calls InteractTrigger with 0.3, sets normalCollider to that same body and returns the same trigger, which then goes into myInteractTrigger. Detonation time, damage and range are not involved.

Pickup and InteractTrigger are also called from elsewhere in the program, for a ship part with radius 0.15 and for NPCs and other portables with radii such as 0.4. Their signatures, defaults and return types therefore stay as they are. InteractTrigger keeps its radius parameter and still returns the circle; only Portable fixes 0.3, the value both of its users have. The helpers themselves are private, since nothing outside has asked for them.

A test for this should build the affected prefabs and check the shared properties by value: layer and tag, isTrigger with radius or size, autodestroyByState true on a gem, rock, vein and plant but not on the trash, FreezeRotation on the box, trash and mine, and normalCollider being the solid collider rather than the trigger. The box's mass of 2 is worth pinning as well, because it is set after the shared body is made. Such checks should hold equally before and after the work, which is the whole claim of the change.

@@ -52,15 +52,55 @@
 		return go;
 	}
 
+	// ---- What the pieces below share ----
+	// A PersistentState by which a piece, once collected or broken, is not there on the next visit of the map.
+	static PersistentState StaysGone(GameObject go) {
+		PersistentState ps = go.AddComponent<PersistentState>();
+		ps.autodestroyByState = true;
+		return ps;
+	}
+
+	// An object of the map: on the layer "MapObjects", with its sprite.
+	static void MapObject(GameObject go, string sprite) {
+		go.layer = LayerMask.NameToLayer("MapObjects");
+		Build.SpriteOn(go, sprite);
+	}
+
+	// A round trigger on the object itself.
+	static CircleCollider2D CircleTrigger(GameObject go, float radius) {
+		CircleCollider2D c = go.AddComponent<CircleCollider2D>();
+		c.isTrigger = true;
+		c.radius = radius;
+		return c;
+	}
+
+	// A rectangular trigger on the object itself.
+	static void BoxTrigger(GameObject go, Vector2 size) {
+		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+		box.isTrigger = true;
+		box.size = size;
+	}
+
+	// A body that moves but never turns over.
+	static Rigidbody2D UprightBody(GameObject go) {
+		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
+		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+		return rb;
+	}
+
+	// The Achievement by which a piece counts for the given one (the piece's script keeps it).
+	static Achievement CountsFor(GameObject go, AchievementsManager.eAchievementID id) {
+		Achievement ach = go.AddComponent<Achievement>();
+		ach.achievementID = id;
+		return ach;
+	}
+
 	// ---- Pick-ups: a trigger that the character walks into (BaseItem.OnTriggerEnter2D), with a PersistentState
 	// that the item sets COLLECTED and by which it is gone on the next visit ----
 	public static T Pickup<T>(GameObject go, string sprite, BaseItem.eItemType type, int value, string collectText, float radius = 0.2f) where T : BaseItem {
-		PersistentState ps = go.AddComponent<PersistentState>();
-		ps.autodestroyByState = true;
+		StaysGone(go);
 		tk2dSprite spr = Build.SpriteOn(go, sprite);
-		CircleCollider2D trigger = go.AddComponent<CircleCollider2D>();
-		trigger.isTrigger = true;
-		trigger.radius = radius;
+		CircleTrigger(go, radius);
 		T item = go.AddComponent<T>();
 		item.mySprite = spr;
 		item.myRenderer = go.GetComponent<Renderer>();
@@ -108,9 +148,7 @@
 		c.myText = Build.Text(go, "Text", itemName, 0f, -0.3f);
 		c.itemName = itemName;
 		c.showFlashFX = true;
-		Achievement ach = go.AddComponent<Achievement>();   // every shop coupon of the maps counts for COUPON_HUNTER
-		ach.achievementID = AchievementsManager.eAchievementID.COUPON_HUNTER;
-		c.myAchievement = ach;
+		c.myAchievement = CountsFor(go, AchievementsManager.eAchievementID.COUPON_HUNTER);   // as every shop coupon of the maps
 		return c;
 	}
 
@@ -178,9 +216,8 @@
 	// ---- Breakables: a solid body on "MapObjects" that shots hurt through its HitInterface, tagged "Enemy" as the
 	// game's code looks for what can be hit (the broom's sweep, the drone's aim, a disrupter mine's contact) ----
 	static T Breakable<T>(GameObject go, string sprite, float health, int lootGems, Vector2 size) where T : BreakableObject {
-		go.layer = LayerMask.NameToLayer("MapObjects");
 		go.tag = "Enemy";
-		Build.SpriteOn(go, sprite);
+		MapObject(go, sprite);
 		go.AddComponent<BoxCollider2D>().size = size;
 		HitInterface hit = Build.Hit(go);
 		T b = go.AddComponent<T>();
@@ -205,8 +242,7 @@
 	// A rock remembers that it was broken (PersistentState DESTROYED; it is not there on the next visit).
 	[PrefabBuilder("Item_Rock")]
 	static void Rock(GameObject go) {
-		PersistentState ps = go.AddComponent<PersistentState>();
-		ps.autodestroyByState = true;
+		StaysGone(go);
 		BreakableRock r = Breakable<BreakableRock>(go, "Rock_1x1", 30f, 20, new Vector2(0.4f, 0.4f));
 		r.rockSize = BreakableRock.eRockSize.SIZE_1X1;
 		r.hitParticles = FXManager.eFXType.STONE_BURST_SMALL_GREY;
@@ -223,8 +259,7 @@
 	// A vein of crystal gems in the rock: shots chip it, broken it drops its gems and stays broken.
 	[PrefabBuilder("Item_GemsVein")]
 	static void GemsVein(GameObject go) {
-		PersistentState ps = go.AddComponent<PersistentState>();
-		ps.autodestroyByState = true;
+		StaysGone(go);
 		Breakable<GemsVein>(go, "GemsVein_Crystal", 40f, 150, new Vector2(0.4f, 0.8f)).veinType = global::GemsVein.eGemsVeinType.CRYSTAL;
 	}
 
@@ -234,15 +269,10 @@
 	[PrefabBuilder("Item_BreakablePlant")]
 	static void BreakablePlant(GameObject go) {
 		go.tag = "Enemy";   // what the broom's blow looks for
-		go.layer = LayerMask.NameToLayer("MapObjects");
-		Build.SpriteOn(go, "Plant_RedBalls");
-		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-		box.isTrigger = true;
-		box.size = new Vector2(0.4f, 0.5f);
-		PersistentState ps = go.AddComponent<PersistentState>();
-		ps.autodestroyByState = true;
-		Achievement ach = go.AddComponent<Achievement>();
-		ach.achievementID = AchievementsManager.eAchievementID.LAWN_MOWER;
+		MapObject(go, "Plant_RedBalls");
+		BoxTrigger(go, new Vector2(0.4f, 0.5f));
+		PersistentState ps = StaysGone(go);
+		Achievement ach = CountsFor(go, AchievementsManager.eAchievementID.LAWN_MOWER);
 		global::BreakablePlant p = go.AddComponent<global::BreakablePlant>();
 		p.plantType = global::BreakablePlant.eBreakableDecoPlantType.RED_BALLS;
 		p.myHitInterface = Build.Hit(go);
@@ -258,12 +288,10 @@
 	// A box that the character pushes by walking into it (MoveableObject caps its speed).
 	[PrefabBuilder("Item_MoveableBox")]
 	static void MoveableBox(GameObject go) {
-		go.layer = LayerMask.NameToLayer("MapObjects");
-		Build.SpriteOn(go, "MoveableBox");
-		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
+		MapObject(go, "MoveableBox");
+		Rigidbody2D rb = UprightBody(go);
 		rb.gravityScale = 1f;
 		rb.mass = 2f;
-		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
 		go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
 		go.AddComponent<MoveableObject>().maxVelocity = 1.5f;
 	}
@@ -273,16 +301,13 @@
 	// trigger it is delivered (credits, the COLLECT_TRASH quest's TRASH_ITEM objective, collected for good).
 	[PrefabBuilder("Item_Trash")]
 	static void Trash(GameObject go) {
-		go.layer = LayerMask.NameToLayer("MapObjects");
 		go.AddComponent<PersistentState>();
-		Build.SpriteOn(go, "Trash");
+		MapObject(go, "Trash");
 		Build.Sprite(go, "Body", "Trash");
-		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
-		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+		Rigidbody2D rb = UprightBody(go);
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(0.36f, 0.36f);
-		InteractTrigger(go, "QuestItem", 0.3f);
-		go.AddComponent<PortableObject>().normalCollider = box;
+		Portable(go, box, "QuestItem");
 		go.AddComponent<MoveableObject>().maxVelocity = 4f;
 		FluidCheckerObject fluid = go.AddComponent<FluidCheckerObject>();
 		fluid.myRigidbody = rb;
@@ -299,10 +324,15 @@
 		GameObject trigger = Build.Child(owner, "InteractTrigger");
 		trigger.tag = tag;
 		trigger.layer = LayerMask.NameToLayer("InteractItems");
-		CircleCollider2D c = trigger.AddComponent<CircleCollider2D>();
-		c.isTrigger = true;
-		c.radius = radius;
-		return c;
+		return CircleTrigger(trigger, radius);
+	}
+
+	// What makes an object one to carry: its InteractTrigger with the given tag (returned), and a PortableObject that
+	// knows the object's solid collider.
+	static CircleCollider2D Portable(GameObject go, Collider2D body, string tag) {
+		CircleCollider2D trigger = InteractTrigger(go, tag, 0.3f);
+		go.AddComponent<PortableObject>().normalCollider = body;
+		return trigger;
 	}
 
 	// The disrupter mine that an express dispenser hands out: it hangs at the dispenser until picked up with ACTION
@@ -310,14 +340,11 @@
 	// enemy, with a disrupter blast; then the dispenser loads another.
 	public static GameObject DisrupterMine() {
 		return Build.Asset("DisrupterMine", go => {
-			go.layer = LayerMask.NameToLayer("MapObjects");
-			Build.SpriteOn(go, "DisrupterMine");
-			Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
-			rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+			MapObject(go, "DisrupterMine");
+			Rigidbody2D rb = UprightBody(go);
 			CircleCollider2D body = go.AddComponent<CircleCollider2D>();
 			body.radius = 0.12f;
-			CircleCollider2D trigger = InteractTrigger(go, "PortableItem", 0.3f);
-			go.AddComponent<PortableObject>().normalCollider = body;
+			CircleCollider2D trigger = Portable(go, body, "PortableItem");
 			DisrupterMine mine = go.AddComponent<DisrupterMine>();
 			mine.myRigidbody = rb;
 			mine.myCollider = body;
@@ -336,9 +363,7 @@
 		go.tag = "Recycler";
 		Build.Sprite(go, "Body", "Recycler");
 		Build.Animation(go, ("Recycler_collect", 0.5f));
-		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-		box.isTrigger = true;
-		box.size = new Vector2(1f, 1.6f);
+		BoxTrigger(go, new Vector2(1f, 1.6f));
 		go.AddComponent<Recycler>();
 	}
 }
